The fee schedule row keeps its numbered values as separate fixed properties: FEES1 to FEES12, BPS1 to BPS12, ADDLCHARGES1 and 2, and COMMENTS1 to 3. Any code that needs the value for a given slot number has to repeat a branch for every slot, once per group, and those branches easily drift apart. It should be possible to read any numbered slot of each group by its number through the row itself. A number outside a group's range should fail clearly instead of quietly returning nothing. The stored columns and the existing property names must stay exactly as they are.

Today the row is a flat bag of auto-properties. The twelve FEES slots, the twelve BPS slots, the two ADDLCHARGES texts and the three COMMENTS texts are each their own property, and nothing on the class ties a slot to its number. The only way to get "fee number n" is to pick the property by name. Any caller working by slot number has to write its own dispatch from 1 to 12 for FEES and again for BPS, and smaller ones for the charge and comment texts. That is four hand-written copies of the same mapping, and each copy can disagree on what an unknown slot gives back.

I can't collapse the properties into arrays or collections. The context exposes a DbSet of this type, so every property is probably mapped to a column with that name, and the stored shape has to stay. Replacing the properties would change the schema and break every reference by name. So the duplication has to be removed on top of the fixed properties, not by replacing them.

The approach I take is one private generic helper that takes a 1-based slot and the group's values in order, and returns the matching one. On top of it sit four thin public readers: GetFees, GetBps, GetAddlCharges and GetComments. Each reader only lists its own properties in slot order. The range check and the off-by-one conversion live in one place, and a group's size comes from how many properties it lists.

I considered a switch per group with one case per slot, because the numbered names invite it. But that just moves the twelve-way duplication into the class, twice for the decimals. Reflection on the name plus the number would also be short. It would be slower, though, and would turn a typo into a runtime null instead of a compile error. A generic params helper keeps the lists checked by the compiler and the logic in one spot.

I add plain methods rather than extra properties. The mapping probably picks up public properties of this class, and methods stay out of it, so I need no new attribute or import, and the DbSet keeps reading and writing the same columns. The new code only uses ArgumentOutOfRangeException, which comes from System, already imported.

On edge cases: the readers pass the stored values straight through. An unset FEES slot therefore still reads as null, not as 0, as the existing summary on the FEES slots says. Slot 0, negative slots and anything past the group's size throw ArgumentOutOfRangeException named "slot". For example, GetFees(3) on a row with FEES3 set to 12.5 returns 12.5, and the same call on a fresh row returns null. GetComments(3) returns COMMENTS3, while GetComments(4) and GetAddlCharges(3) throw because those groups only have three and two slots. Today there is no such call at all, and a caller's own dispatch might silently return null for 13. Under the new lines, 13 fails loudly. The helper builds a short array on every call, which is cheap for a row this size.

The summaries above the FEES, BPS and additional-charge slots should mention that the slots can also be read by number, so the comments stay accurate. A test should pin the following. Each slot from 1 to 12 of FEES and of BPS returns its own property and not a neighbour's. Unset slots read as null. The string groups map 1 and 2, and 1 to 3, correctly. Slots 0 and one past each group's end throw ArgumentOutOfRangeException.

@@ -18,7 +18,7 @@
         public Nullable<long> VERSION { get; set; }
         /// <summary>
         /// Each FEES slot is Nullable&lt;decimal&gt;, so an unset slot reads as null, which is
-        /// distinct from a value of 0.
+        /// distinct from a value of 0. GetFees reads a slot by its number, 1 through 12.
         /// </summary>
         public Nullable<decimal> FEES1 { get; set; }
         public Nullable<decimal> FEES2 { get; set; }
@@ -33,7 +33,7 @@
         public Nullable<decimal> FEES11 { get; set; }
         public Nullable<decimal> FEES12 { get; set; }
         /// <summary>
-        /// The BPS slots match the FEES slots in count and type.
+        /// The BPS slots match the FEES slots in count and type; GetBps reads them by number.
         /// </summary>
         public Nullable<decimal> BPS1 { get; set; }
         public Nullable<decimal> BPS2 { get; set; }
@@ -49,7 +49,7 @@
         public Nullable<decimal> BPS12 { get; set; }
         /// <summary>
         /// Additional charges and comments here are fixed string slots, whereas FEE_SCHEDULE keeps
-        /// them as collections of child records.
+        /// them as collections of child records. GetAddlCharges and GetComments read them by number.
         /// </summary>
         public string ADDLCHARGES1 { get; set; }
         public string ADDLCHARGES2 { get; set; }
@@ -61,5 +61,46 @@
         public string COMMENTS1 { get; set; }
         public string COMMENTS2 { get; set; }
         public string COMMENTS3 { get; set; }
+
+        /// <summary>
+        /// Returns the FEES amount in the given slot, 1 through 12.
+        /// </summary>
+        public Nullable<decimal> GetFees(int slot)
+        {
+            return SlotValue(slot, FEES1, FEES2, FEES3, FEES4, FEES5, FEES6,
+                FEES7, FEES8, FEES9, FEES10, FEES11, FEES12);
+        }
+
+        /// <summary>
+        /// Returns the BPS amount in the given slot, 1 through 12.
+        /// </summary>
+        public Nullable<decimal> GetBps(int slot)
+        {
+            return SlotValue(slot, BPS1, BPS2, BPS3, BPS4, BPS5, BPS6,
+                BPS7, BPS8, BPS9, BPS10, BPS11, BPS12);
+        }
+
+        /// <summary>
+        /// Returns the additional-charge text in the given slot, 1 or 2.
+        /// </summary>
+        public string GetAddlCharges(int slot)
+        {
+            return SlotValue(slot, ADDLCHARGES1, ADDLCHARGES2);
+        }
+
+        /// <summary>
+        /// Returns the comment text in the given slot, 1 through 3.
+        /// </summary>
+        public string GetComments(int slot)
+        {
+            return SlotValue(slot, COMMENTS1, COMMENTS2, COMMENTS3);
+        }
+
+        private static T SlotValue<T>(int slot, params T[] values)
+        {
+            if (slot < 1 || slot > values.Length)
+                throw new ArgumentOutOfRangeException("slot");
+            return values[slot - 1];
+        }
     }
 }
